Quick repeated taps on a row's plus or minus control in the product picker for quotes lose changes. Each tap reads the quantity the cell shows and sends its own request right away. If the cell has not caught up yet, two taps on 3 both ask for 4, and the row ends at 4 instead of 5. The requests for one row can also overlap and finish in any order.

Every tap should count. The requests for one row should go out one after another, and the last value tapped should be the one that ends up applied.

Both tap handlers follow the same pattern. They take the row's cell from the control's BindingContext and copy the discount type and value onto the Produto. If PodeEditar allows it, they convert item.Quantidade to decimal, adjust it by one and await ViewModel.AddRemoveProdutoAsync with the result. The starting point is always item.Quantidade, which the view model probably updates only when its call finishes. Each handler is async void, so a second tap runs while the first call is still pending.

Take a row showing 3 and two quick taps on plus. Under the present lines both handlers read 3, both compute 4, and AddRemoveProdutoAsync(prod, 4) runs twice. One tap is gone. With minus from 3 the same thing happens in the other direction: two requests for 2, and the row stays at 2 instead of 1. The calls also overlap. If the view model does any slower work per call, an older value could in principle land after a newer one.

What I want has two parts. First, the next tap on a row should count from the last quantity requested for that row, not from whatever the cell shows. Second, at most one request per row should be running at a time. When it finishes, the latest requested value should be sent if it differs from what was just sent. That keeps every tap and the order of results, and it still sends the final value.

I considered a plain busy flag that ignores taps while a request is running. That is simpler, but it throws taps away, which is the complaint in the first place. I also considered a delay that gathers taps and sends once after a pause. That adds latency to every single tap and needs a timer, and a queue of one pending value per row already does the job without either. I also considered keying state on the Produto. The handlers already work per cell, and the cell is what owns Quantidade, so I key on the cell.

The state is two collections on the view. A dictionary holds the last requested quantity per cell. A set holds the cells whose request loop is running. Every handler runs on the UI thread, and the awaits return there, so no locking is needed. A small helper returns the requested quantity when one exists and otherwise Convert.ToDecimal(item.Quantidade), exactly as today. A second helper records the new value. If the cell is already in the running set, it returns at once, because the running loop will pick up the new value. If not, it enters a do/while loop. Each pass sends the current requested value and repeats while the requested value has changed since that send. A finally block takes the cell out of both collections, so the next burst of taps starts again from the cell's own Quantidade.

Here is the earlier example under the new lines. The row shows 3 and plus is tapped twice quickly. The first tap records 4 and sends 4. The second tap reads the requested 4, records 5 and returns. When the first call ends, the requested 5 differs from the sent 4, so 5 is sent, then the loop stops and clears state. The row ends at 5.

Now plus then minus while one request is in flight, starting from 3. Plus records and sends 4. Plus again records 5, and minus brings the request back to 4. After the call, the requested 4 equals the sent 4, so nothing more goes out. That is right, because 4 is what the user ended on and it has been sent.

The zero floor stays where it is. Minus still stops at zero, and a minus on 0 still asks for 0. With no request in flight it is sent exactly as today. If a request for 0 is already in flight, the repeated 0 simply matches what was sent and is not sent again. The comment about the decrement needs to say this rather than promise that 0 is always passed on. Plus keeps having no upper bound.

Several things stay the same. The discount copy before the PodeEditar check stays as it is, including for non-editable rows. Row selection, paging and search are not involved. The per-tap discount values are written onto the same Produto instance that the loop later sends, so a later pass carries the latest discount as well. If AddRemoveProdutoAsync throws, the finally block still clears the row's state, and the exception escapes the async void handler just as it does now. The header comment at the top gets a sentence saying that taps on one row are queued and the last requested quantity wins.

The file needs System.Collections.Generic for the dictionary and set, and System.Threading.Tasks for the helper's return type. Nothing that callers use changes. The class name, its constructor, the ViewModel property and the way the view is obtained and pushed elsewhere stay exactly as they are.

A test should pin down that two plus taps before the first call completes produce the calls 4 then 5 from a starting 3. It should check that plus and minus inside one in-flight call produce a single call, and that a tap after everything has settled reads the cell's own Quantidade again. It should also check that a minus on 0 with nothing in flight still calls AddRemoveProdutoAsync with 0.

@@ -3,11 +3,14 @@
  * controls, copies the cell's discount type and value onto its product before handing the product
  * to PesquisaProdutoToOrcamentoViewModel. Rows whose PodeEditar is false are ignored for changes.
  * Appearing rows drive paging, and the search button or a cleared search box rerun
- * AutoCompleteAsync.
+ * AutoCompleteAsync. Quantity taps on a row are queued: each tap counts from the last quantity
+ * requested for that row, only one request per row runs at a time, and the latest value wins.
  */
 using QuaroTro.Telas.Componentes.Forms;
 using QuaroTro.Telas.ViewModels.Produto;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,50 @@
     {
         public PesquisaProdutoToOrcamentoViewModel ViewModel { get => BindingContext as PesquisaProdutoToOrcamentoViewModel; }
 
+        // Last quantity requested per row while its requests are still running.
+        private readonly Dictionary<Models.CelulaOrcamentoViewModel, decimal> _quantidadesSolicitadas = new Dictionary<Models.CelulaOrcamentoViewModel, decimal>();
+
+        // Rows with an AddRemoveProdutoAsync call in progress.
+        private readonly HashSet<Models.CelulaOrcamentoViewModel> _celulasEnviando = new HashSet<Models.CelulaOrcamentoViewModel>();
+
         public PesquisaProdutoToOrcamentoView()
         {
             InitializeComponent();
+        }
+
+        private decimal ObtenhaQuantidadeAtual(Models.CelulaOrcamentoViewModel item)
+        {
+            // While requests for the row are still running, the cell may not show the latest
+            // tapped quantity yet, so the last requested value wins.
+            if (_quantidadesSolicitadas.TryGetValue(item, out decimal qdeSolicitada))
+                return qdeSolicitada;
+
+            return Convert.ToDecimal(item.Quantidade);
+        }
+
+        private async Task EnvieQuantidadeAsync(Models.CelulaOrcamentoViewModel item, CydaTro.Objetos.Produtos.Produto prod, decimal qdeNova)
+        {
+            _quantidadesSolicitadas[item] = qdeNova;
+
+            // A request already running for this row picks up the new value when it ends.
+            if (!_celulasEnviando.Add(item))
+                return;
+
+            try
+            {
+                decimal qdeEnviada;
+                do
+                {
+                    qdeEnviada = _quantidadesSolicitadas[item];
+                    await ViewModel.AddRemoveProdutoAsync(prod, qdeEnviada);
+                }
+                while (_quantidadesSolicitadas[item] != qdeEnviada);
+            }
+            finally
+            {
+                _celulasEnviando.Remove(item);
+                _quantidadesSolicitadas.Remove(item);
+            }
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -81,16 +125,18 @@
 
             if (item.PodeEditar)
             {
-                decimal qdeNova = Convert.ToDecimal(item.Quantidade);
+                // Counts from the quantity last requested for this row, so taps made while an
+                // earlier request is still running are not lost.
+                decimal qdeNova = ObtenhaQuantidadeAtual(item);
 
                 // The decrement stops at zero. For example, 3 becomes 2, while 0 stays 0 and 0 is
-                // still sent to AddRemoveProdutoAsync.
+                // still requested; it is sent unless the request in progress already sends 0.
                 if (qdeNova > 0m)
                 {
                     qdeNova -= 1;
                 }
 
-                await ViewModel.AddRemoveProdutoAsync(prod, qdeNova);
+                await EnvieQuantidadeAsync(item, prod, qdeNova);
             }
         }
 
@@ -104,12 +150,13 @@
 
             if (item.PodeEditar)
             {
-                decimal qdeNova = Convert.ToDecimal(item.Quantidade);
+                decimal qdeNova = ObtenhaQuantidadeAtual(item);
 
-                // There is no upper bound here; for example, 3 becomes 4.
+                // There is no upper bound here; for example, 3 becomes 4, and a second quick tap
+                // asks for 5 even before the cell shows 4.
                 qdeNova += 1;
 
-                await ViewModel.AddRemoveProdutoAsync(prod, qdeNova);
+                await EnvieQuantidadeAsync(item, prod, qdeNova);
             }
         }
     }
